In the column selection dialog, picking the same column for two fields goes unnoticed until the user presses confirm. Even then the message only gives a general complaint about the mapping, so the user has to compare all four fields to find the mistake. The dialog should show clashing choices as soon as they exist, including those it opens with. It should mark the affected fields and say which fields share which column, and clear this once the clash is gone. The message on a rejected confirmation should carry the same details. What is accepted or rejected stays the same.

The dialog has one rule for its four columns: code, description, unit and result must all point at different places. Today that rule lives in checkerColsLegal, which puts the indices into a HashSet and compares the set's count with the array's length. The answer is a bare bool. It says that something repeats, but not which column repeats or which fields hold it.

The only caller of that check is the confirm handler. It turns the four combo values into indices, collects them in chkClds, and shows a fixed text when the check fails. So there are two separate gaps. The rule is not applied until the click, and when it is applied, the knowledge of what went wrong is already gone. Better wording alone cannot close the second gap, because the method feeding the message has nothing more to give.

A concrete case: the user has C for code, C for description, D for unit and E for result. The handler builds {2, 2, 3, 4}, the set holds three entries against a length of four, and the method returns false. The user reads a general sentence about mapping to too many columns. With A, A, D, D the array is {0, 0, 3, 3}, the count is two against four, and the sentence is exactly the same, although there are now two independent mistakes to repair.

I want the check to return the clashes themselves. Grouping the positions of the four combos by the column they hold, and keeping only groups with more than one member, gives that directly. The first example yields one group with key 2 and positions 0 and 1. The second yields a group for 0 with positions 0 and 1, and a group for 3 with positions 2 and 3. Four distinct columns, say A, C, D and E, yield an empty list, which is the old true. Three fields on one column come out as a single group with three members, which reads better than a list of pairs.

Positions only mean something if the combos and their captions are kept in the same order. I therefore add two small methods that return the combos and the labels, both as code, description, unit, result. That is the order chkClds already uses. In the old check the order did not matter, since only uniqueness counted; now it does, because a position is turned into a caption, and the comment has to say so.

For the wording I take the label captions rather than a second set of field names. The user then sees the very words that stand beside the combos, in whatever language the form is showing. Captions in forms like this sometimes end in a colon, which would look odd in the middle of a list, so I trim trailing spaces and both the ASCII and the full-width colon. In the first example the detail line is the letter C, a dash, and the code and description captions joined by an enumeration comma.

The same result feeds three outlets: the caption colour, a hint label on the form, and the message box. One method does the first two and returns the detail text, so the confirm handler can call it and test whether the text is empty. This way the live hint and the final verdict come from the same reading of the combos and cannot contradict each other. Keeping checkerColsLegal beside the new search would leave two versions of one rule, so it goes.

I considered two stronger designs. One is to remove a letter from the other combos once it is taken. That makes exchanging two columns awkward, because the user would need to park one of them on a free letter first. The other is to disable the confirm button during a clash. That takes away the explanation at the moment the user asks for it, and it changes how the dialog responds to a click. Marking the clash while still allowing it for a moment keeps swapping easy and leaves the handler as the gate.

Timing matters in OnShown. The four EditValue assignments run one after another, so handlers attached earlier would fire while some combos are still empty. I attach them after the last assignment and then run the check once by hand. That single call is also what covers a caller who opens the form with clashing indices: no value changes after that point, so without it the dialog would open looking clean and still refuse the click.

The search skips any combo whose value is not a char. The editors are set to DisableTextEditor, so free text should not get in, but an empty value is conceivable, and a handler that runs on every change must not throw over it. A combo without a value occupies no column and cannot clash. The confirm handler still casts the values directly before it reaches the check, and I leave that part alone.

That handler also writes ColsDesc, ColsUnit and ColsResult before it checks for a clash, so a rejected click still leaves the picked indices in the properties. I keep that sequence. The callers take the sheet name and column values from the form into a colour scheme, and nothing in this need calls for a different moment of assignment. The public properties keep their names and meaning, and the dialog still returns OK under the same condition.

The existing message text stays as the first line of the box, because it is passed to Localize as a literal and probably serves as the lookup key. The details follow on new lines outside that call; the captions inside them are already translated. The hint needs one new heading, which also goes through Localize. Whether the translation data has an entry for it still has to be checked; I expect an unknown text to come back unchanged. The comment on Localize speaks only of the resource strings and the click handler's messages, so it has to mention the hint as well.

The hint is a LabelControl with a fixed width of 291 and vertical auto-sizing, so longer captions wrap instead of running off the form. Four fields can produce at most two clashes, so with the heading it needs three lines plus any wrapping. I place it at 13, 270, which should fall in free space under the last combo; that is worth a look with the longest translation. For the captions I use red, and Color.Empty to go back, so that the skin's own colour returns rather than a hard-coded black.

A test should pin down the search first: four distinct columns give nothing, C, C, D, E gives one group on column 2, A, A, D, D gives two groups in column order, and four equal picks give one group of four. On the form itself, moving one field of a clashing pair to a free letter must empty the hint and restore both captions, not only the one beside the changed combo. Opening with clashing indices must show the hint before any input, and confirming in that state must still be refused with the field names in the message.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Both the resource strings in ApplyLocalizedText and the literal message texts in the
-        /// click handler go through this one translation call.
+        /// The resource strings in ApplyLocalizedText, the literal message texts in the click
+        /// handler and the heading of the column clash hint all go through this one translation
+        /// call.
         /// </summary>
         private static string Localize(string text)
         {
@@ -150,6 +151,14 @@
 			descComboBox.EditValue = (char)(ColsDesc+'A');
 			unitComboBox.EditValue = (char)(ColsUnit+'A');
 			resultComboBox.EditValue = (char)(ColsResult + 'A');
+			// The handlers are attached only after all four combos have a value, so the assignments
+			// above do not run the check on a half-filled form.
+			foreach (ComboBoxEdit combo in ColumnCombos())
+			{
+				combo.EditValueChanged += new EventHandler(ColumnCombo_EditValueChanged);
+			}
+			// The caller may already have passed in clashing columns, so check once before any input.
+			ShowColumnClashes();
             // Focus starts on the sheet combo because it is the first choice the confirm handler
             // checks.
             sheetComboBox.Focus();
@@ -157,24 +166,87 @@
         }
 
 		/// <summary>
-		/// Returns true only when no two entries are equal; an empty array gives a count of 0
-		/// against a length of 0, which also counts as true.
+		/// The four column combos in the fixed order code, description, unit, result. ColumnLabels
+		/// uses the same order, so one position stands for a combo and its caption.
 		/// </summary>
-		private bool checkerColsLegal(int[] chLkdBox)
-		{
-			HashSet<int> tmpLkb = new HashSet<int>();
-			foreach (int o in chLkdBox)
-			{
-				if (!tmpLkb.Contains(o))
+		private ComboBoxEdit[] ColumnCombos()
+		{
+			return new ComboBoxEdit[] { codeComboBox, descComboBox, unitComboBox, resultComboBox };
+		}
+
+		private LabelControl[] ColumnLabels()
+		{
+			return new LabelControl[] { codeLabel, descLabel, unitLabel, resultLabel };
+		}
+
+		/// <summary>
+		/// Returns one group for each column that is picked more than once, in column order. The key
+		/// is the zero-based column, the members are positions in ColumnCombos. The list is empty
+		/// when all columns differ; for example, the picks C, C, D, E give one group with key 2 and
+		/// the positions 0 and 1.
+		/// </summary>
+		private List<IGrouping<int, int>> FindColumnClashes()
+		{
+			ComboBoxEdit[] combos = ColumnCombos();
+			// A combo without a value takes no column, so it cannot clash with another one.
+			return Enumerable.Range(0, combos.Length)
+				.Where(pos => combos[pos].EditValue is char)
+				.GroupBy(pos => (char)combos[pos].EditValue - 'A')
+				.Where(clash => clash.Count() > 1)
+				.OrderBy(clash => clash.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Writes one line per clash: the column letter and the captions of the fields that share
+		/// it. Returns an empty string when there is no clash.
+		/// </summary>
+		private string DescribeColumnClashes(List<IGrouping<int, int>> clashes)
+		{
+			LabelControl[] labels = ColumnLabels();
+			StringBuilder text = new StringBuilder();
+			foreach (IGrouping<int, int> clash in clashes)
+			{
+				if (text.Length > 0)
 				{
-					tmpLkb.Add(o);
+					text.AppendLine();
 				}
-			}
-			// A HashSet drops repeats, so the count falls short of the array length when any two
-			// columns share an index; for example, {0, 2, 2, 4} gives 3 against 4.
-			return tmpLkb.Count == chLkdBox.Length;
-		}
+				// A caption may end in a colon, which would read badly inside the list.
+				string[] names = clash.Select(pos => labels[pos].Text.TrimEnd(' ', ':', '：')).ToArray();
+				text.Append((char)(clash.Key + 'A')).Append(" - ").Append(string.Join("、", names));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Marks the captions of all clashing fields, updates the hint below the combos and returns
+		/// the clash details, which are empty when all columns differ.
+		/// </summary>
+		private string ShowColumnClashes()
+		{
+			List<IGrouping<int, int>> clashes = FindColumnClashes();
+			HashSet<int> clashing = new HashSet<int>(clashes.SelectMany(clash => clash));
+			LabelControl[] labels = ColumnLabels();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				// Color.Empty gives the caption back the colour of the current skin.
+				labels[i].Appearance.ForeColor = clashing.Contains(i) ? Color.Red : Color.Empty;
+			}
+
+			string details = DescribeColumnClashes(clashes);
+			clashLabel.Text = details.Length == 0
+				? string.Empty
+				: Localize("以下项目选择了同一列：") + Environment.NewLine + details;
+			return details;
+		}
+
 		// Event handlers
+		private void ColumnCombo_EditValueChanged(object sender, EventArgs e)
+		{
+			// One change can create or resolve a clash with any other combo, so all are checked.
+			ShowColumnClashes();
+		}
+
 		private void WizardControl1_CancelClick(object Sender, EventArgs e)
 		{
             // The sheet name is stored before any check, so ResultSheetName changes even when the
@@ -193,12 +265,12 @@
 			ColsDesc = (char)descComboBox.EditValue - 'A';
 			ColsUnit = (char)unitComboBox.EditValue - 'A';
 			ColsResult = (char)resultComboBox.EditValue - 'A';
-			// The order here is code, description, unit, result. Only uniqueness is checked, so
-			// the order does not affect the result.
-			int[] chkClds = { ColsCode, ColsDesc, ColsUnit, ColsResult };
-			if (!checkerColsLegal(chkClds))
-			{
-				DialogResult chk = MessageBox.Show(Localize("映射至多列，请按批注提示设计表格结构！"), Localize("映射"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// The hint on the form and this check share one search, so they cannot disagree.
+			string clashDetails = ShowColumnClashes();
+			if (clashDetails.Length > 0)
+			{
+				string message = Localize("映射至多列，请按批注提示设计表格结构！") + Environment.NewLine + clashDetails;
+				MessageBox.Show(message, Localize("映射"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			// This is reached only when a worksheet is chosen and all four columns differ.
@@ -233,6 +305,7 @@
 		private DevExpress.XtraEditors.ComboBoxEdit unitComboBox;
 		private DevExpress.XtraEditors.LabelControl resultLabel;
 		private DevExpress.XtraEditors.ComboBoxEdit resultComboBox;
+		private DevExpress.XtraEditors.LabelControl clashLabel;
 		
 		/// <summary>
 		/// Builds the controls and wires okButton's Click to the validating handler. cancelButton
@@ -253,6 +326,7 @@
             this.unitComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
             this.resultLabel = new DevExpress.XtraEditors.LabelControl();
             this.resultComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.clashLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.sheetComboBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.codeComboBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.descComboBox.Properties)).BeginInit();
@@ -369,6 +443,15 @@
             this.resultComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.resultComboBox.Size = new System.Drawing.Size(215, 20);
             this.resultComboBox.TabIndex = 49;
+            // 
+            // clashLabel
+            // 
+            this.clashLabel.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.clashLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.clashLabel.Location = new System.Drawing.Point(13, 270);
+            this.clashLabel.Name = "clashLabel";
+            this.clashLabel.Size = new System.Drawing.Size(291, 14);
+            this.clashLabel.TabIndex = 50;
             // 
             // Wizard_MappingUI
             // 
@@ -389,6 +472,7 @@
             this.Controls.Add(this.unitComboBox);
             this.Controls.Add(this.resultLabel);
             this.Controls.Add(this.resultComboBox);
+            this.Controls.Add(this.clashLabel);
             this.Text = "统计表批量写入(统计示意图设定)";
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
